The code generators whose template depends on the language combo cast the combo's selected index straight to LanguageType. With nothing selected, index -1 becomes part of the file name, for example simpleDAC_-1_OleDb.xsl. The user has already been through the discard-changes check by then and only gets whatever error the missing template causes. The same happens if the combo holds an index with no LanguageType name. These generators should first confirm that a usable language is chosen. If none is, the user should get a clear message and the editor should stay untouched.

Twelve handlers build their template name from the language combo. They are the two simple DAC handlers (OleDb and Odbc), the WinForm UI methods handler, the exec routine handler, three container handlers, three component handlers, and the Bool and DateTime custom field DAC handlers. Each one repeats `((LanguageType)this.cboLanguages.SelectedIndex)` three times: in the template path, in BuildRegExpr, and in the Language2ObjectType call. The same check, `if(CancelEditing())`, guards all three uses. Nothing in any of these handlers looks at what SelectedIndex actually holds.

The doc comment on the OleDb handler already admits the gap. With no selection, index -1 has no enum name, so the text "-1" lands in the path. A cast from an int to an enum in C# never fails, so `((LanguageType)(-1)).ToString()` simply yields "-1". The path becomes templatesPath plus "simpleDAC_-1_OleDb.xsl". GenerateDAC then probably fails to open that file and throws. The catch block turns that into one or two message boxes about a missing file, which does not tell the user what they did wrong. The same applies to an index beyond the enum's defined values, for example if the combo ever holds an extra item. ToString then also yields the bare number.

There is a second problem: order. CancelEditing runs first. It probably asks the user whether to discard the current editor contents. So a user with unsaved work can agree to discard it, and then get nothing usable because no language was chosen. The language check belongs before CancelEditing. Then a bad selection stops the handler before anything about the editor is asked or changed.

I want one private helper, TryGetSelectedLanguage, with an out parameter of type LanguageType. It reads cboLanguages.SelectedIndex once. If the index is negative, or if `Enum.IsDefined(typeof(LanguageType), index)` is false, it shows a single message asking the user to select a language and returns false. Otherwise it assigns `(LanguageType)index` to the out parameter and returns true. The out parameter must be assigned on every path, so I set it to LanguageType.CSharp at the start. That value is already used in this file, and it is never read when the method returns false. Enum.IsDefined with an int argument requires the enum's underlying type to be int. LanguageType is probably declared without an explicit base type, so that holds, but it is worth checking where the enum is declared.

Each of the twelve handlers then declares `LanguageType language;` inside its try block. Its condition becomes `if(TryGetSelectedLanguage(out language) && CancelEditing())`. The three casts become `language` and `language.ToString()`. The && short-circuits, so CancelEditing is not called when the language check fails. The single local also removes the repeated casts, which could in principle read different values if the selection changed between them. In practice it cannot change mid-handler on the UI thread. Either way, reading the selection once makes it obvious that the template, the coloring rules and the ObjectType all come from the same language.

I considered another option: leave the handlers alone and let each one fail as it does today, with only a better catch message. That keeps the wrong order relative to CancelEditing, and it gives a message only after the editor may already have been given up. I also considered folding each handler into a shared generator method that takes a prefix and a suffix. That would shrink the file more, but it would change the structure of twelve handlers at once. The WinUI handler also calls GenerateSp instead of GenerateDAC, so the shared method would need a mode switch. Keeping each handler's own body, and only replacing how it obtains the language, keeps the edits reviewable and leaves each handler's generator choice and catch block exactly as they are.

The message should not be shown from inside the try as an exception. It is a normal user situation, not a failure. Going through the catch would also produce the outer-message box pattern, which is meant for real errors. A plain MessageBox.Show with no title matches how the rest of this file talks to the user. The handler then returns with nothing generated. txtCode, CurrentFile and ObjectType keep their previous state.

Here is an example with the combo unselected and the OleDb simple DAC menu item clicked. Today, CancelEditing runs and perhaps prompts. Then GenerateDAC is asked for templatesPath + "simpleDAC_-1_OleDb.xsl". It probably throws, and the user sees the resulting error text. If it did not throw, BuildRegExpr would receive "-1" and ObjectType would become Language2ObjectType of an undefined value. With the new lines, the user sees one message asking them to select a language. CancelEditing is not called, and the template path is never built.

A second example has LanguageType.CSharp selected, with the combo items in enum order as the comment requires. Its index is whatever number CSharp has in the enum. That number is defined, so the helper returns true with language equal to LanguageType.CSharp. CancelEditing then runs as before, and the template becomes simpleDAC_CSharp_OleDb.xsl. BuildRegExpr gets "CSharp", and ObjectType gets Language2ObjectType(LanguageType.CSharp). That is exactly what the casts produced before, so valid selections behave identically.

The handlers that do not depend on the combo stay untouched. These are the PHP, VB60 and VBScript DACs, the schema, the SQL templates, the custom fields view and functions, and the connection string items. Their output ignores the language, so blocking them on a missing selection would be a regression. The Structure handlers and the custom fields management dialog never read cboLanguages either, so they also stay as they are.

The OleDb doc comment states that "-1" lands in the path, and that will no longer be true. I will replace that sentence with a description of the new behaviour: a message, no generation, and no CancelEditing call. The rule that the combo order must match the enum order still stands, because a defined but wrong index is still accepted. The file header describes the language-dependent handlers as casting the index and splicing the name. I will extend it by a sentence about the check. Its claim that the generating handlers run only when CancelEditing returns true remains accurate.

Nothing outside the form calls these handlers by name except through the designer's event wiring, which probably lives in the other part of the partial class. Their signatures do not change, so that wiring keeps working. The helper is private and new, so no existing name is touched. The construction of BForm with a string array, and setting private fields by reflection, both behave exactly as before.

A test built on the form harness could set cboLanguages to have no selection and invoke one of the language handlers through reflection. It should then check that txtCode.Text and the ObjectType are unchanged, and that CancelEditing was not reached. The message box would block a test, so such a test probably needs the dialog stubbed or the helper exercised directly through reflection. The helper itself is the easiest thing to pin down. It should return false for -1 and for an index one past the last enum value. For every defined index, it should return true with the matching LanguageType.

@@ -4,8 +4,10 @@
  * string templates, it then color-codes txtCode and records in ObjectType what kind of content the
  * editor now holds. The generating handlers run only when CancelEditing returns true. Where the
  * output depends on the language combo, the combo's selected index is cast to LanguageType and
- * that name is spliced into the template file name. The Structure handlers instead reload dsTable
- * from a routine's parameters or refill the routine list. The custom fields table and procedure
+ * that name is spliced into the template file name. Those handlers first check that the selected
+ * index has a LanguageType name; if not, they show a message and do not call CancelEditing. The
+ * Structure handlers instead reload dsTable from a routine's parameters or refill the routine
+ * list. The custom fields table and procedure
  * handlers pass a fixed object name to shared script builders.
  */
 namespace DACBuilder
@@ -174,26 +176,45 @@
 		#region DAC
 
 		/// <summary>
+		/// Reads the language chosen in cboLanguages for the handlers whose template name depends
+		/// on it. When no item is selected, or the index has no LanguageType name, a message asks
+		/// the user to pick a language and false is returned, so the caller generates nothing.
+		/// </summary>
+		private bool TryGetSelectedLanguage(out LanguageType language)
+		{
+			language = LanguageType.CSharp;
+			int index = this.cboLanguages.SelectedIndex;
+			if(index < 0 || !Enum.IsDefined(typeof(LanguageType), index))
+			{
+				MessageBox.Show("Select a language before generating language-specific code.");
+				return false;
+			}
+			language = (LanguageType)index;
+			return true;
+		}
+
+		/// <summary>
 		/// The template name comes from the language combo: the selected index is cast to
 		/// LanguageType and its name is inserted, so with LanguageType.CSharp selected the file is
 		/// simpleDAC_CSharp_OleDb.xsl. This relies on the combo items being in the same order as
-		/// the enum values. With no selection, index -1 has no enum name, so the text "-1" lands in
-		/// the path.
+		/// the enum values. When nothing is selected, or the index has no enum name, a message is
+		/// shown and nothing is generated; CancelEditing is not called in that case.
 		/// </summary>
 		private void mnuDACSimpleDACOleDb_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if(CancelEditing())
+				LanguageType language;
+				if(TryGetSelectedLanguage(out language) && CancelEditing())
 				{
 					this.GenerateDAC(templatesPath + "simpleDAC_" +
-						((LanguageType)this.cboLanguages.SelectedIndex).ToString() + "_OleDb.xsl");
+						language.ToString() + "_OleDb.xsl");
 
 					// The same language name selects the coloring rules, and Language2ObjectType
 					// maps the language to the ObjectType recorded for the result.
-					BuildRegExpr(((LanguageType)this.cboLanguages.SelectedIndex).ToString());
-					ApplyColorCoding(this.txtCode.Text,this.reCoding);
-					ObjectType =  Language2ObjectType((LanguageType)this.cboLanguages.SelectedIndex);
+					BuildRegExpr(language.ToString());
+					ApplyColorCoding(this.txtCode.Text,this.reCoding);
+					ObjectType =  Language2ObjectType(language);
 				}
 			}
 			catch(Exception ex)
@@ -211,12 +232,13 @@
 		{
 			try
 			{
-				if(CancelEditing())
-				{
-					this.GenerateDAC(templatesPath + "simpleDAC_"+((LanguageType)this.cboLanguages.SelectedIndex).ToString()+"_Odbc.xsl");
-					BuildRegExpr(((LanguageType)this.cboLanguages.SelectedIndex).ToString());
-					ApplyColorCoding(this.txtCode.Text,this.reCoding);
-					ObjectType =  Language2ObjectType((LanguageType)this.cboLanguages.SelectedIndex);
+				LanguageType language;
+				if(TryGetSelectedLanguage(out language) && CancelEditing())
+				{
+					this.GenerateDAC(templatesPath + "simpleDAC_"+language.ToString()+"_Odbc.xsl");
+					BuildRegExpr(language.ToString());
+					ApplyColorCoding(this.txtCode.Text,this.reCoding);
+					ObjectType =  Language2ObjectType(language);
 				}
 			}
 			catch(Exception ex)
@@ -290,12 +312,13 @@
 		{
 			try
 			{
-				if(CancelEditing())
-				{
-					this.GenerateSp(templatesPath + "simpleDAC_WinUI_" + ((LanguageType)this.cboLanguages.SelectedIndex).ToString() + ".xsl");
-					BuildRegExpr(((LanguageType)this.cboLanguages.SelectedIndex).ToString());
-					ApplyColorCoding(this.txtCode.Text,this.reCoding);
-					ObjectType =  Language2ObjectType((LanguageType)this.cboLanguages.SelectedIndex);
+				LanguageType language;
+				if(TryGetSelectedLanguage(out language) && CancelEditing())
+				{
+					this.GenerateSp(templatesPath + "simpleDAC_WinUI_" + language.ToString() + ".xsl");
+					BuildRegExpr(language.ToString());
+					ApplyColorCoding(this.txtCode.Text,this.reCoding);
+					ObjectType =  Language2ObjectType(language);
 				}
 			}
 			catch(Exception ex)
@@ -449,12 +472,13 @@
 		{
 			try
 			{
-				if(CancelEditing())
-				{
-					this.GenerateDAC(templatesPath + "execRoutine_"+((LanguageType)this.cboLanguages.SelectedIndex).ToString()+"_SQL.xsl");
-					BuildRegExpr(((LanguageType)this.cboLanguages.SelectedIndex).ToString());
-					ApplyColorCoding(this.txtCode.Text,this.reCoding);
-					ObjectType =  Language2ObjectType((LanguageType)this.cboLanguages.SelectedIndex);
+				LanguageType language;
+				if(TryGetSelectedLanguage(out language) && CancelEditing())
+				{
+					this.GenerateDAC(templatesPath + "execRoutine_"+language.ToString()+"_SQL.xsl");
+					BuildRegExpr(language.ToString());
+					ApplyColorCoding(this.txtCode.Text,this.reCoding);
+					ObjectType =  Language2ObjectType(language);
 				}
 			}
 			catch(Exception ex)
@@ -849,12 +873,13 @@
 			try
 			{
 				
-				if(CancelEditing())
-				{
-					this.GenerateDAC(templatesPath + "DataAccessContainer_"+((LanguageType)this.cboLanguages.SelectedIndex).ToString()+"_SQL.xsl");
-					BuildRegExpr(((LanguageType)this.cboLanguages.SelectedIndex).ToString());
-					ApplyColorCoding(this.txtCode.Text,this.reCoding);
-					ObjectType =  Language2ObjectType((LanguageType)this.cboLanguages.SelectedIndex);
+				LanguageType language;
+				if(TryGetSelectedLanguage(out language) && CancelEditing())
+				{
+					this.GenerateDAC(templatesPath + "DataAccessContainer_"+language.ToString()+"_SQL.xsl");
+					BuildRegExpr(language.ToString());
+					ApplyColorCoding(this.txtCode.Text,this.reCoding);
+					ObjectType =  Language2ObjectType(language);
 				}
 			}
 			catch(Exception ex)
@@ -869,12 +894,13 @@
 		{
 			try
 			{
-				if(CancelEditing())
-				{
-					this.GenerateDAC(templatesPath + "DataAccessContainer_"+((LanguageType)this.cboLanguages.SelectedIndex).ToString()+"_OleDb.xsl");
-					BuildRegExpr(((LanguageType)this.cboLanguages.SelectedIndex).ToString());
-					ApplyColorCoding(this.txtCode.Text,this.reCoding);
-					ObjectType =  Language2ObjectType((LanguageType)this.cboLanguages.SelectedIndex);
+				LanguageType language;
+				if(TryGetSelectedLanguage(out language) && CancelEditing())
+				{
+					this.GenerateDAC(templatesPath + "DataAccessContainer_"+language.ToString()+"_OleDb.xsl");
+					BuildRegExpr(language.ToString());
+					ApplyColorCoding(this.txtCode.Text,this.reCoding);
+					ObjectType =  Language2ObjectType(language);
 				}
 			}
 			catch(Exception ex)
@@ -889,12 +915,13 @@
 		{
 			try
 			{
-				if(CancelEditing())
-				{
-					this.GenerateDAC(templatesPath + "DataAccessContainer_"+((LanguageType)this.cboLanguages.SelectedIndex).ToString()+"_Odbc.xsl");
-					BuildRegExpr(((LanguageType)this.cboLanguages.SelectedIndex).ToString());
-					ApplyColorCoding(this.txtCode.Text,this.reCoding);
-					ObjectType =  Language2ObjectType((LanguageType)this.cboLanguages.SelectedIndex);
+				LanguageType language;
+				if(TryGetSelectedLanguage(out language) && CancelEditing())
+				{
+					this.GenerateDAC(templatesPath + "DataAccessContainer_"+language.ToString()+"_Odbc.xsl");
+					BuildRegExpr(language.ToString());
+					ApplyColorCoding(this.txtCode.Text,this.reCoding);
+					ObjectType =  Language2ObjectType(language);
 				}
 			}
 			catch(Exception ex)
@@ -914,12 +941,13 @@
 			
 			try
 			{
-				if(CancelEditing())
-				{
-					this.GenerateDAC(templatesPath + "DataAccessComponent_"+((LanguageType)this.cboLanguages.SelectedIndex).ToString()+"_SQL.xsl");
-					BuildRegExpr(((LanguageType)this.cboLanguages.SelectedIndex).ToString());
-					ApplyColorCoding(this.txtCode.Text,this.reCoding);
-					ObjectType =  Language2ObjectType((LanguageType)this.cboLanguages.SelectedIndex);
+				LanguageType language;
+				if(TryGetSelectedLanguage(out language) && CancelEditing())
+				{
+					this.GenerateDAC(templatesPath + "DataAccessComponent_"+language.ToString()+"_SQL.xsl");
+					BuildRegExpr(language.ToString());
+					ApplyColorCoding(this.txtCode.Text,this.reCoding);
+					ObjectType =  Language2ObjectType(language);
 				}
 			}
 			catch(Exception ex)
@@ -934,12 +962,13 @@
 		{
 			try
 			{
-				if(CancelEditing())
-				{
-					this.GenerateDAC(templatesPath + "DataAccessComponent_"+((LanguageType)this.cboLanguages.SelectedIndex).ToString()+"_OleDb.xsl");
-					BuildRegExpr(((LanguageType)this.cboLanguages.SelectedIndex).ToString());
-					ApplyColorCoding(this.txtCode.Text,this.reCoding);
-					ObjectType =  Language2ObjectType((LanguageType)this.cboLanguages.SelectedIndex);
+				LanguageType language;
+				if(TryGetSelectedLanguage(out language) && CancelEditing())
+				{
+					this.GenerateDAC(templatesPath + "DataAccessComponent_"+language.ToString()+"_OleDb.xsl");
+					BuildRegExpr(language.ToString());
+					ApplyColorCoding(this.txtCode.Text,this.reCoding);
+					ObjectType =  Language2ObjectType(language);
 				}
 			}
 			catch(Exception ex)
@@ -954,12 +983,13 @@
 		{
 			try
 			{
-				if(CancelEditing())
-				{
-					this.GenerateDAC(templatesPath + "DataAccessComponent_"+((LanguageType)this.cboLanguages.SelectedIndex).ToString()+"_Odbc.xsl");
-					BuildRegExpr(((LanguageType)this.cboLanguages.SelectedIndex).ToString());
-					ApplyColorCoding(this.txtCode.Text,this.reCoding);
-					ObjectType =  Language2ObjectType((LanguageType)this.cboLanguages.SelectedIndex);
+				LanguageType language;
+				if(TryGetSelectedLanguage(out language) && CancelEditing())
+				{
+					this.GenerateDAC(templatesPath + "DataAccessComponent_"+language.ToString()+"_Odbc.xsl");
+					BuildRegExpr(language.ToString());
+					ApplyColorCoding(this.txtCode.Text,this.reCoding);
+					ObjectType =  Language2ObjectType(language);
 				}
 			}
 			catch(Exception ex)
@@ -1036,12 +1066,13 @@
 		{
 			try
 			{
-				if(CancelEditing())
-				{
-					this.GenerateDAC(templatesPath + "CustomFields\\CustomFieldsValuesBool_"+((LanguageType)this.cboLanguages.SelectedIndex).ToString()+".xsl");
-					BuildRegExpr(((LanguageType)this.cboLanguages.SelectedIndex).ToString());
-					ApplyColorCoding(this.txtCode.Text,this.reCoding);
-					ObjectType =  Language2ObjectType((LanguageType)this.cboLanguages.SelectedIndex);
+				LanguageType language;
+				if(TryGetSelectedLanguage(out language) && CancelEditing())
+				{
+					this.GenerateDAC(templatesPath + "CustomFields\\CustomFieldsValuesBool_"+language.ToString()+".xsl");
+					BuildRegExpr(language.ToString());
+					ApplyColorCoding(this.txtCode.Text,this.reCoding);
+					ObjectType =  Language2ObjectType(language);
 				}
 			}
 			catch(Exception ex)
@@ -1060,12 +1091,13 @@
 		{
 			try
 			{
-				if(CancelEditing())
-				{
-					this.GenerateDAC(templatesPath + "CustomFields\\CustomFieldsValuesDateTime_"+((LanguageType)this.cboLanguages.SelectedIndex).ToString()+".xsl");
-					BuildRegExpr(((LanguageType)this.cboLanguages.SelectedIndex).ToString());
-					ApplyColorCoding(this.txtCode.Text,this.reCoding);
-					ObjectType =  Language2ObjectType((LanguageType)this.cboLanguages.SelectedIndex);
+				LanguageType language;
+				if(TryGetSelectedLanguage(out language) && CancelEditing())
+				{
+					this.GenerateDAC(templatesPath + "CustomFields\\CustomFieldsValuesDateTime_"+language.ToString()+".xsl");
+					BuildRegExpr(language.ToString());
+					ApplyColorCoding(this.txtCode.Text,this.reCoding);
+					ObjectType =  Language2ObjectType(language);
 				}
 			}
 			catch(Exception ex)
